A bank movement that has been loaded from the database cannot have its BANCO, PRODUCTO or ID_TRANSACCION corrected. After one of them is changed, Update looks for a row that already has the new key. It therefore touches nothing, or overwrites a different movement, and Delete misses the loaded row in the same way. Saving a loaded movement should store the changed key in the row it came from, and deleting it should remove that row, even after several saves. Movements that were never loaded, and loaded ones whose key is untouched, must behave as they do today.

The root of the problem is that one set of properties does two jobs. BANCO, PRODUCTO and ID_TRANSACCION are the values the object wants stored, and they are also the only thing that says which row it stands for. As long as nobody touches them after loading, the two meanings agree. Once one of them is assigned, the object no longer knows where it came from.

In Update this shows in the parameter names. The WHERE filter compares BANCO with @BANCO, and that parameter is filled from the current property, the same one that feeds the SET list. The comment above the method admits that Update cannot change a key. Delete has the same shape: its three key conditions take the current properties, so a changed key sends it looking somewhere else.

Take a movement loaded with BANCO "A", PRODUCTO "P1" and ID_TRANSACCION "T1", whose BANCO is then set to "B". Today Update filters on "B", "P1", "T1". If no such row exists, nothing matches and the row under "A" stays as it was. If one does exist, it is worse: that other movement gets this object's amounts, dates and notes. Delete with the same values either removes nothing or removes the wrong movement.

With the new behaviour the filter for that object is "A", "P1", "T1", while the SET list still receives "B", "P1", "T1". The row found is the loaded one, and it comes out with BANCO "B". A Delete called instead of Update also filters on "A" and removes the loaded row. For a movement loaded and saved without touching its key, both sets hold the same three values, so the same row is found as before.

To get there I keep the loaded key in private fields next to the properties, with a flag that says whether they mean anything. The filter then needs its own parameters, because one name cannot carry both "A" and "B". I call them BANCO_CLAVE, PRODUCTO_CLAVE and ID_TRANSACCION_CLAVE, and a single helper fills them for both Update and Delete, so the two methods cannot drift apart on what identifies a row.

An alternative is to have callers pass the old key to Update. That pushes the bookkeeping onto every form and leaves the existing parameterless call as wrong as it is now. Another is to remember the previous value inside each setter, but a setter cannot tell a correction from the ordinary filling of a new object. LlenaDatos is the one place where the values are known to describe a stored row, so I record the key there.

Not every DataRow identifies a row, though. LlenaDatos tolerates missing columns, so a narrow query may supply an amount and no PRODUCTO. If I recorded a key in that case, a caller that fills in PRODUCTO afterwards and calls Update would be filtering on an empty text. So I record the key only when the table has all three columns, and otherwise clear the flag. With the flag clear, the filter falls back to the current properties, exactly as it works today.

I take the recorded key from the properties once they have been filled, not from the row a second time. Empty text is skipped during loading, so on a reused object a property can keep an earlier value. Using the properties means the filter right after a load is the one Update would use today, whatever the row held. That quirk deserves its own discussion and I leave it alone.

The recorded key also has to follow what happens to the row. After a successful Update the stored row carries "B", so a second Update, or a Delete, must look for "B"; with the old key kept it would find nothing. I refresh it only when the command reports more than zero. If it reports zero or throws, the loaded key stays, and the caller can correct the values and try again. None of these three methods passes a transaction argument, so I do not tie the refresh to a later commit.

Insert needs the opposite treatment. Someone may load a movement, change its ID_TRANSACCION from "T1" to "T2" and insert it as a copy. From then on the object stands for the "T2" row, and a following Update must not reach back to "T1" and try to rename it. So a successful Insert clears the flag. I deliberately do not record the inserted key: the import code fills a movement and calls Insert, and an object reused that way for another movement should not have its next Update read as a rename of the previous one. A successful Delete clears the flag too, since the loaded row is gone.

All of this rests on the returned number being a count of affected rows. The import code stores the result of Insert in a variable called rowsAffected, which supports that reading, but it should still be checked against EjecutarComandoSQL. If a positive number were not returned on success, the first rename would still work and only the refresh would be missed. The return values themselves are passed through untouched.

Update now has two groups of parameters, so I want the split to be easy to read. Insert and Update currently each spell out the same sixteen column parameters, with a comment warning that the lists must be kept in step. I move that list into one helper used by both, with the same order, types and NULL handling: DateTime.MinValue and an IMPORTE_CONCILIADO of decimal.MinValue still go out as DBNull. Update then reads as column values followed by row key, and the warning is no longer needed.

Two consequences need care. If the new key already belongs to another movement, the database now has to refuse the rename; the table probably has a unique key over these columns, and that is worth confirming. Other tables may also hold the ID_TRANSACCION of a movement, as the reconciliation form copies it into a cobro, so whoever offers key editing to users has to check those references. Following them from here would go beyond what this class does.

Tests should pin the state transitions more than the SQL text. Load "A", change to "B", update, and expect one row under "B" and none under "A"; then change to "C", update again and expect the same row under "C". Load, change the key, delete, and expect the loaded row gone. Load, change, insert, update, and expect both rows present with only the new one altered. Finally, an object filled by hand and one loaded without the PRODUCTO column should both still filter on their current properties.

@@ -2,7 +2,8 @@
  * Represents one bank movement stored in table BANCO_MOVIMIENTO. It fills itself from a DataRow
  * through LlenaDatos and writes itself back with parameterized SQL through
  * InterfaceSQL.EjecutarComandoSQL. Rows are found by Globals.ID_COMPANY together with BANCO,
- * PRODUCTO and ID_TRANSACCION. DateTime.MinValue and decimal.MinValue stand for "no value" and are
+ * PRODUCTO and ID_TRANSACCION. After LlenaDatos the loaded values of those three find the row, so
+ * they can be changed and saved. DateTime.MinValue and decimal.MinValue stand for "no value" and are
  * written as NULL. Insert, Update and Delete call EjecutarComandoSQL without a transaction
  * argument, while the two bulk deletes pass the TRANS member this class inherits.
  */
@@ -54,10 +55,21 @@
         /// unless set or loaded.
         /// </summary>
         private int _COD_EMPRESA;
-
-        /// <summary>
-        /// BANCO, PRODUCTO and ID_TRANSACCION, together with Globals.ID_COMPANY, form the WHERE
-        /// filter of Update and Delete, so they identify the row to act on.
+        /// <summary>
+        /// Key of the stored row this object was loaded from. The three values mean something only
+        /// while _CLAVE_CARGADA is true.
+        /// </summary>
+        private string
+            _BANCO_CARGADO
+            , _PRODUCTO_CARGADO
+            , _ID_TRANSACCION_CARGADO
+        ;
+        private bool _CLAVE_CARGADA;
+
+        /// <summary>
+        /// BANCO, PRODUCTO and ID_TRANSACCION, together with Globals.ID_COMPANY, are the key of the
+        /// row. Update and Delete filter by their current values, unless LlenaDatos has recorded a
+        /// loaded key, which then finds the row instead.
         /// </summary>
         public string BANCO
         {
@@ -292,28 +304,48 @@
             _IMPORTE_CONCILIADO = decimal.MinValue;
             _NOTAS = string.Empty;
             _MARCADO = false;
-        }
-
-        /// <summary>
-        /// Inserts every property as a new row and returns whatever EjecutarComandoSQL returns for
-        /// the command.
-        /// </summary>
-        public int Insert()
-        {
-            string SQL;
-            int Result;
-            
-            var Parametros = new ListaParamsProc();
-            SQL = "INSERT INTO BANCO_MOVIMIENTO(ID_COMPANY, BANCO, PRODUCTO, ID_TRANSACCION, FECHA_UTC_SINCRONIZACION, FECHA_MOVIMIENTO, FECHA_VALOR, IMPORTE, BALANCE, DESCRIPCION, TITULAR, BENEFICIARIO, IMPORTE_CONCILIADO, NOTAS, MARCADO, COD_EMPRESA) ";
-            SQL += "VALUES(@ID_COMPANY, @BANCO, @PRODUCTO, @ID_TRANSACCION, @FECHA_UTC_SINCRONIZACION, @FECHA_MOVIMIENTO, @FECHA_VALOR, @IMPORTE, @BALANCE, @DESCRIPCION, @TITULAR, @BENEFICIARIO, @IMPORTE_CONCILIADO, @NOTAS, @MARCADO, @COD_EMPRESA);";
+            _BANCO_CARGADO = string.Empty;
+            _PRODUCTO_CARGADO = string.Empty;
+            _ID_TRANSACCION_CARGADO = string.Empty;
+            _CLAVE_CARGADA = false;
+        }
+
+        /// <summary>
+        /// Takes the current key properties as the key of the stored row, so that later changes to
+        /// those properties do not lose the row.
+        /// </summary>
+        private void RecuerdaClave()
+        {
+            _BANCO_CARGADO = BANCO;
+            _PRODUCTO_CARGADO = PRODUCTO;
+            _ID_TRANSACCION_CARGADO = ID_TRANSACCION;
+            _CLAVE_CARGADA = true;
+        }
+
+        /// <summary>
+        /// Adds the parameters of the WHERE filter of Update and Delete: the loaded key if there is
+        /// one, and the current properties otherwise. ID_COMPANY is not included.
+        /// </summary>
+        private void AgregaParametrosClave(ListaParamsProc Parametros)
+        {
+            Parametros.Add("BANCO_CLAVE", SqlDbType.VarChar, _CLAVE_CARGADA ? _BANCO_CARGADO : BANCO);
+            Parametros.Add("PRODUCTO_CLAVE", SqlDbType.VarChar, _CLAVE_CARGADA ? _PRODUCTO_CARGADO : PRODUCTO);
+            Parametros.Add("ID_TRANSACCION_CLAVE", SqlDbType.VarChar, _CLAVE_CARGADA ? _ID_TRANSACCION_CARGADO : ID_TRANSACCION);
+        }
+
+        /// <summary>
+        /// Adds one parameter per column with the current values. Insert and Update share this
+        /// list.
+        /// </summary>
+        private void AgregaParametrosColumnas(ListaParamsProc Parametros)
+        {
             // ID_COMPANY comes from Globals and not from this object, so the row always goes to
             // the current global company.
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Parametros.Add("BANCO", SqlDbType.VarChar, BANCO);
             Parametros.Add("PRODUCTO", SqlDbType.VarChar, PRODUCTO);
             Parametros.Add("ID_TRANSACCION", SqlDbType.VarChar, ID_TRANSACCION);
-            // For example, a new object whose sync date was never set sends DBNull here, and the
-            // column is stored as NULL.
+            // A date that was never set sends DBNull, and the column is stored as NULL.
             if (FECHA_UTC_SINCRONIZACION == DateTime.MinValue) Parametros.Add("FECHA_UTC_SINCRONIZACION", SqlDbType.DateTime, System.DBNull.Value); else Parametros.Add("FECHA_UTC_SINCRONIZACION", SqlDbType.DateTime, FECHA_UTC_SINCRONIZACION);
             if (FECHA_MOVIMIENTO == DateTime.MinValue) Parametros.Add("FECHA_MOVIMIENTO", SqlDbType.Date, System.DBNull.Value); else Parametros.Add("FECHA_MOVIMIENTO", SqlDbType.Date, FECHA_MOVIMIENTO);
             if (FECHA_VALOR == DateTime.MinValue) Parametros.Add("FECHA_VALOR", SqlDbType.Date, System.DBNull.Value); else Parametros.Add("FECHA_VALOR", SqlDbType.Date, FECHA_VALOR);
@@ -328,16 +360,34 @@
             Parametros.Add("NOTAS", SqlDbType.VarChar, NOTAS);
             Parametros.Add("MARCADO", SqlDbType.Bit, MARCADO);
             Parametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+        }
+
+        /// <summary>
+        /// Inserts every property as a new row and returns whatever EjecutarComandoSQL returns for
+        /// the command.
+        /// </summary>
+        public int Insert()
+        {
+            string SQL;
+            int Result;
+            
+            var Parametros = new ListaParamsProc();
+            SQL = "INSERT INTO BANCO_MOVIMIENTO(ID_COMPANY, BANCO, PRODUCTO, ID_TRANSACCION, FECHA_UTC_SINCRONIZACION, FECHA_MOVIMIENTO, FECHA_VALOR, IMPORTE, BALANCE, DESCRIPCION, TITULAR, BENEFICIARIO, IMPORTE_CONCILIADO, NOTAS, MARCADO, COD_EMPRESA) ";
+            SQL += "VALUES(@ID_COMPANY, @BANCO, @PRODUCTO, @ID_TRANSACCION, @FECHA_UTC_SINCRONIZACION, @FECHA_MOVIMIENTO, @FECHA_VALOR, @IMPORTE, @BALANCE, @DESCRIPCION, @TITULAR, @BENEFICIARIO, @IMPORTE_CONCILIADO, @NOTAS, @MARCADO, @COD_EMPRESA);";
+            AgregaParametrosColumnas(Parametros);
 
             Result = InterfaceSQL.EjecutarComandoSQL(SQL, Parametros);            
+            // From here on the object stands for the new row, so a key loaded earlier from another
+            // row no longer applies.
+            if (Result > 0) _CLAVE_CARGADA = false;
             return Result;
         }
 
         /// <summary>
-        /// Rewrites every column of the row that matches the key. The key parameters serve both the
-        /// SET list and the WHERE filter, so Update cannot change a key. If BANCO is changed from
-        /// "A" to "B" after loading, the command looks for a row with BANCO "B", and the original
-        /// row is left as it was.
+        /// Rewrites every column of the row that matches the key. On an object filled by LlenaDatos
+        /// the filter uses the loaded key, so a changed BANCO, PRODUCTO or ID_TRANSACCION is stored
+        /// in that same row. If BANCO is changed from "A" to "B" after loading, the row with BANCO
+        /// "A" gets BANCO "B". Without a loaded key the filter uses the current properties.
         /// </summary>
         public int Update()
         {
@@ -358,50 +408,40 @@
             ",NOTAS = @NOTAS" +
             ",MARCADO = @MARCADO" +
             ",COD_EMPRESA = @COD_EMPRESA" +
-            " WHERE ID_COMPANY = @ID_COMPANY AND BANCO = @BANCO AND PRODUCTO = @PRODUCTO AND ID_TRANSACCION = @ID_TRANSACCION";
-
-            // This parameter list matches Insert's list entry for entry, so a column added to one
-            // method also needs adding to the other.
+            " WHERE ID_COMPANY = @ID_COMPANY AND BANCO = @BANCO_CLAVE AND PRODUCTO = @PRODUCTO_CLAVE AND ID_TRANSACCION = @ID_TRANSACCION_CLAVE";
+
+            // The SET list takes the current values and the WHERE filter takes the key of the
+            // stored row, so each has its own parameters.
+            var Parametros = new ListaParamsProc();
+            AgregaParametrosColumnas(Parametros);
+            AgregaParametrosClave(Parametros);
+
+            int Result = InterfaceSQL.EjecutarComandoSQL(SQL, Parametros);
+            // The row now has the current key, and the next Update or Delete must look for that one.
+            if (Result > 0 && _CLAVE_CARGADA) RecuerdaClave();
+            return Result;
+        }
+
+        /// <summary>
+        /// Removes only the row that matches the four key values, using the loaded key when
+        /// LlenaDatos has recorded one. No other property takes part in the command.
+        /// </summary>
+        public int Delete()
+        {
+            string SQL = "DELETE FROM BANCO_MOVIMIENTO WHERE " +
+            "   ID_COMPANY = @ID_COMPANY " +
+            "   AND BANCO = @BANCO_CLAVE " +
+            "   AND PRODUCTO = @PRODUCTO_CLAVE " +
+            "   AND ID_TRANSACCION = @ID_TRANSACCION_CLAVE ";
+
             var Parametros = new ListaParamsProc();
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("BANCO", SqlDbType.VarChar, BANCO);
-            Parametros.Add("PRODUCTO", SqlDbType.VarChar, PRODUCTO);
-            Parametros.Add("ID_TRANSACCION", SqlDbType.VarChar, ID_TRANSACCION);
-            if (FECHA_UTC_SINCRONIZACION == DateTime.MinValue) Parametros.Add("FECHA_UTC_SINCRONIZACION", SqlDbType.DateTime, System.DBNull.Value); else Parametros.Add("FECHA_UTC_SINCRONIZACION", SqlDbType.DateTime, FECHA_UTC_SINCRONIZACION);
-            if (FECHA_MOVIMIENTO == DateTime.MinValue) Parametros.Add("FECHA_MOVIMIENTO", SqlDbType.Date, System.DBNull.Value); else Parametros.Add("FECHA_MOVIMIENTO", SqlDbType.Date, FECHA_MOVIMIENTO);
-            if (FECHA_VALOR == DateTime.MinValue) Parametros.Add("FECHA_VALOR", SqlDbType.Date, System.DBNull.Value); else Parametros.Add("FECHA_VALOR", SqlDbType.Date, FECHA_VALOR);
-            Parametros.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
-            Parametros.Add("BALANCE", SqlDbType.Decimal, BALANCE);
-            Parametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            Parametros.Add("TITULAR", SqlDbType.VarChar, TITULAR);
-            Parametros.Add("BENEFICIARIO", SqlDbType.VarChar, BENEFICIARIO);
-            if (IMPORTE_CONCILIADO != decimal.MinValue) Parametros.Add("IMPORTE_CONCILIADO", SqlDbType.Money, IMPORTE_CONCILIADO); else Parametros.Add("IMPORTE_CONCILIADO", SqlDbType.Money, System.DBNull.Value);
-            Parametros.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            Parametros.Add("MARCADO", SqlDbType.Bit, MARCADO);
-            Parametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-
-            return InterfaceSQL.EjecutarComandoSQL(SQL, Parametros);
-        }
-
-        /// <summary>
-        /// Removes only the row that matches the four key values, and no other property takes part
-        /// in the command.
-        /// </summary>
-        public int Delete()
-        {
-            string SQL = "DELETE FROM BANCO_MOVIMIENTO WHERE " +
-            "   ID_COMPANY = @ID_COMPANY " +
-            "   AND BANCO = @BANCO " +
-            "   AND PRODUCTO = @PRODUCTO " +
-            "   AND ID_TRANSACCION = @ID_TRANSACCION ";
-
-            var Parametros = new ListaParamsProc();
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("BANCO", SqlDbType.VarChar, BANCO);
-            Parametros.Add("PRODUCTO", SqlDbType.VarChar, PRODUCTO);
-            Parametros.Add("ID_TRANSACCION", SqlDbType.VarChar, ID_TRANSACCION);
-
-            return InterfaceSQL.EjecutarComandoSQL(SQL, Parametros);
+            AgregaParametrosClave(Parametros);
+
+            int Result = InterfaceSQL.EjecutarComandoSQL(SQL, Parametros);
+            // The loaded row is gone, so its key must not steer a later command.
+            if (Result > 0) _CLAVE_CARGADA = false;
+            return Result;
         }
 
         /// <summary>
@@ -489,7 +529,9 @@
         /// value's text is not empty. Otherwise the property keeps its current value, either the
         /// Init default or an earlier value. For example, if IMPORTE_CONCILIADO is missing or NULL,
         /// it stays decimal.MinValue and a later Update writes NULL again. ID_COMPANY is never read
-        /// from the row.
+        /// from the row. When the table has the three key columns, the resulting key is recorded,
+        /// and Update and Delete use it to find the row until the next load or until a successful
+        /// Insert or Delete.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
@@ -518,6 +560,12 @@
             // If this column is NULL or missing, COD_EMPRESA keeps its current value, which is 0
             // on a new object, and later writes send that value.
             if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1) { if (dr["COD_EMPRESA"].ToString().Length > 0) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]); }
+            // A row without all the key columns does not say which stored row it came from, so
+            // Update and Delete then go by the current properties.
+            bool TieneClave = dr.Table.Columns.IndexOf("BANCO") != -1
+                && dr.Table.Columns.IndexOf("PRODUCTO") != -1
+                && dr.Table.Columns.IndexOf("ID_TRANSACCION") != -1;
+            if (TieneClave) RecuerdaClave(); else _CLAVE_CARGADA = false;
         }
     }
 }
